The nitro charge, the gauge and the car can disagree about whether a boost is running. Holding touch while the car is not accepting touch input lights the boost effect and burns charge, although the Nitro request is thrown away. When a recharge completes under a held touch, Nitro is requested but the boost effect stays dark. When a recharge completes with no touch held, the meter stops just short of full. Charge should be spent and the effect lit only for a boost the car has actually taken, and the meter should reach full. Players rely on the gauge to judge their nitro.

The root of the trouble is that `_isBoosting` answers two different questions. `OnTouch` sets it as soon as a finger goes down and `OnTouchReleased` clears it, so it really means that touch is held. The draining branch in `Update` reads it as if it meant that the car is running on Nitro. Those two facts are often the same, but not always, and each visible fault follows from a moment when they differ or when the gauge is not told about a change.

The first such moment is a touch the car ignores. `SetSpeed` forwards a request only while `controller.acceptingTouchInput` is true and otherwise drops it silently. `OnTouch` does not learn about that. With charge left, it has already called `ActivateBoost` and set the flag, so the gauge announces a boost and `Update` starts subtracting charge for a speed the car never received.

With `boostDuration` at 2 and a full charge, a touch held for one second while the car refuses input takes the charge from 1 to about 0.5 today, with the effect lit throughout. Under the new rule the request is refused, no boost begins, the effect is not lit and the charge is still 1 afterwards. The player keeps the pickup's worth for a moment when it can be used.

The second moment is the end of a recharge under a held touch. The completion branch requests Nitro but never tells the gauge. If the player has been holding since the charge ran out, the block near the end of `Update` has been calling `DeactivateBoost` while the level was at zero, so the car goes to Nitro with the effect dark. It stays dark until the player lets go and presses again.

The third is smaller but has the same flavour. The meter is refreshed at the bottom of `Update` only if `_isBoosting` or `_isRecharging` is true at that point, and the completion branch has just cleared `_isRecharging`. With `rechargeDuration` at 4, a frame of 0.1 s adds 0.025. From 0.98 the level passes 1 and is clamped to 1, but with no touch held the gauge was last told 0.98 and hears nothing more. Taking the refresh decision before the level moves means that same frame passes 1 to `SetLevel`.

So I split the flag. `_isTouchHeld` takes over the meaning the old one had in practice, and `_isBoosting` finally means what its name says: the car has taken a Nitro request, and neither a release nor an empty charge has ended it since. The draining condition can then stay exactly as it is written, because the flag it reads becomes the right one.

For that, `SetSpeed` has to report whether the request went through. I prefer a return value to checking `acceptingTouchInput` a second time in `OnTouch`, since the rule for dropping a request then stays in one place. Both ways into a boost, a fresh touch and a finished recharge, go through one `RequestBoost` method, which cures the dark effect without a second copy of the gauge call. `EndBoost` is its counterpart for release and for running empty.

`RequestBoost` still sends Nitro when a recharge finishes during a running boost, as happens now, but it does not call `ActivateBoost` again in that case. A repeated activation could probably restart the effect in view, which would be a new glitch. The same guard applies if a second touch arrives without a release. One small shift in order comes with this: the speed request now precedes the gauge call, because the answer decides whether the gauge is lit at all.

I considered remembering a refused request and sending it once the car accepts input again. That would make a held finger move the car at a moment when it does nothing today, for Fast as well as for Nitro, and the comment in `SetSpeed` presents dropping as the intended rule. I leave it alone. A touch refused at the start therefore stays without a boost until it is renewed or a recharge completes while it is held. Likewise, a boost already under way keeps draining if the car stops accepting input midway; whether the car holds its speed then is a matter for its controller and still has to be checked.

The check for an empty charge needs care. It must keep running for a held touch and not only for a real boost, because holding with no charge turns the effect off today, and a scene may start with the effect object enabled. I therefore test `_isTouchHeld` there and let `EndBoost` clear the boost flag too. That happens before the meter refresh, but the refresh depends on `_isTouchHeld`, which `EndBoost` leaves set, so the final zero is shown whether the refresh is decided beforehand or afterwards.

The existing mission test wires `OnTouch` and `OnTouchReleased` to the car's touch events and asserts on `boostEffect.activeSelf` and the meter's angle. Those entry points keep their names and signatures, and while the car accepts input, a touch with charge still lights the effect and a release still turns it off. The test car presumably accepts input when it is touched, since its speed depends on the same path.

New tests should pin three things. A touch with charge while `acceptingTouchInput` is false must leave the effect unlit and the meter unmoved over several frames. A touch held from empty through a complete recharge must end with the effect active. A recharge that finishes with no touch held must leave the meter at its full reading and not one frame below it. The header comment also has to change, because it ties draining to a held touch, which stops being true.

@@ -1,7 +1,8 @@
 /*
- * Keeps a nitro charge between 0 and 1 that drains while touch is held and refills after a pickup
- * is collected, and relays speed requests to the police car controller. Holding touch requests
- * Nitro when charge remains and Fast otherwise. Update drops to Fast when the charge runs out, and
+ * Keeps a nitro charge between 0 and 1 that drains while the car is boosting and refills after a
+ * pickup is collected, and relays speed requests to the police car controller. Holding touch
+ * requests Nitro when charge remains and Fast otherwise; a Nitro request the car does not take
+ * starts no boost and costs no charge. Update drops to Fast when the charge runs out, and
  * switches back to Nitro when a recharge completes while touch is still held. Collected pickups
  * fly to the gauge and reappear in place after 5 to 15 seconds.
  */
@@ -21,6 +22,10 @@
 
     private float _chargeLevel;
 
+    private bool _isTouchHeld;
+
+    // True from the moment the car takes a Nitro request until touch is released or the charge
+    // runs out.
     private bool _isBoosting;
     private bool _isRecharging;
 
@@ -31,15 +36,13 @@
 
     public void OnTouch()
     {
-        _isBoosting = true;
+        _isTouchHeld = true;
 
         // Charge starts at 0, so touches give only Fast until a collected pickup has refilled some
         // charge.
         if (_chargeLevel > 0)
         {
-            nitroGaugeView.ActivateBoost();
-
-            SetSpeed(MissionVehicleController.Speed.Nitro);
+            RequestBoost();
         }
         else
         {
@@ -47,22 +50,48 @@
         }
     }
 
-    private void SetSpeed(MissionVehicleController.Speed speed)
+    // Returns whether the car took the request.
+    private bool SetSpeed(MissionVehicleController.Speed speed)
     {
         // Speed requests are dropped while the car is not accepting touch input.
-        if (controller.acceptingTouchInput)
+        if (!controller.acceptingTouchInput)
         {
-            controller.SetSpeed(speed);
+            return false;
         }
+
+        controller.SetSpeed(speed);
+
+        return true;
+    }
+
+    private void RequestBoost()
+    {
+        // A dropped request starts no boost, and a boost already running needs no second
+        // activation of the gauge.
+        if (!SetSpeed(MissionVehicleController.Speed.Nitro) || _isBoosting)
+        {
+            return;
+        }
+
+        _isBoosting = true;
+
+        nitroGaugeView.ActivateBoost();
+    }
+
+    private void EndBoost()
+    {
+        _isBoosting = false;
+
+        nitroGaugeView.DeactivateBoost();
     }
 
     public void OnTouchReleased()
     {
-        _isBoosting = false;
+        _isTouchHeld = false;
 
         controller.OnTouchReleased();
 
-        nitroGaugeView.DeactivateBoost();
+        EndBoost();
     }
 
     public void HandleNitroCollected(Nitro nitro)
@@ -116,6 +145,10 @@
 
     private void Update()
     {
+        // Decided before the level moves, so the frame that completes a recharge or empties the
+        // charge still reaches the gauge.
+        bool shouldRefreshGauge = _isTouchHeld || _isRecharging;
+
         // Recharging takes precedence, so no charge drains until the refill finishes; with
         // rechargeDuration 4, a refill from 0 takes 4 s.
         if (_chargeLevel < 1 && _isRecharging)
@@ -127,14 +160,15 @@
                 _isRecharging = false;
                 _chargeLevel = 1;
 
-                if (_isBoosting)
+                if (_isTouchHeld)
                 {
-                    SetSpeed(MissionVehicleController.Speed.Nitro);
+                    RequestBoost();
                 }
             }
         }
         else if (_chargeLevel > 0 && _isBoosting)
         {
+            // Only a boost the car has taken gets here; a held touch it ignored costs nothing.
             _chargeLevel -= Time.deltaTime / boostDuration;
 
             if (_chargeLevel <= 0)
@@ -144,12 +178,12 @@
             }
         }
 
-        if (_isBoosting && _chargeLevel <= 0)
+        if (_isTouchHeld && _chargeLevel <= 0)
         {
-            nitroGaugeView.DeactivateBoost();
+            EndBoost();
         }
 
-        if (_isBoosting || _isRecharging)
+        if (shouldRefreshGauge)
         {
             nitroGaugeView.SetLevel(_chargeLevel);
         }
